The pickup prompt today gives no hint about what is lying on the floor: it turns on whatever text the canvas already holds. The `gunName` field is never used, and a dropped gun's rounds and ammo cannot be seen until it is picked up. The pickup key is also fixed to F. Designers want to choose the pickup key for each pickup. They also want the option to have the prompt name the gun and show its rounds and ammo. Existing pickups must keep behaving and looking as they do now unless the option is turned on.

The comment on MainCode says it re-finds the canvas, the prompt text and the player every frame. While a collider is kept in `currentOther` and the player has no gun, it first calls `SetActive(false)` on the prompt. If that collider is tagged Player, it then calls `SetActive(true)`. Pressing `KeyCode.F` hides the prompt, instantiates `weapon` under `parent`, copies `roundsLeftGround` and `ammoLeftGround` into the new GunShooting, sets `hasGun` and destroys the pickup. OnTriggerExit hides the prompt when the kept collider leaves. The prompt's text is never touched anywhere, so it always reads whatever was authored on the canvas. The public `gunName` field, which defaults to "M16", only sits on the component. The key is a literal in the condition.

This matters most for dropped guns. The player controller spawns a pickup on drop and writes the gun's current `roundsLeft` and `ammoLeft` into `roundsLeftGround` and `ammoLeftGround`. So a half-empty rifle on the floor looks exactly like a full one until it is taken. The scene setup also gives pickups explicit rounds and ammo, 30 and 120, and that information is invisible too.

I want three serialized settings. The first is a `KeyCode` for the pickup key, defaulting to F. The second is a bool that turns on the detailed prompt, defaulting to false. The third is a format string in which {0} is the key, {1} the gun name, {2} the rounds and {3} the ammo. With both defaults, a pickup behaves as before: the same key and an untouched prompt text. Existing prefabs and the scene setup, which pass neither new field, therefore see no difference. I considered always writing a generated text. That would overwrite whatever wording and localisation the canvas currently holds, so an opt-in flag is the safer choice.

The awkward part is that there is only one prompt object, `NormalCanvas` child 1, shared by every pickup in the scene. If a detailed pickup writes its text and the player then walks to a plain pickup, the plain one would show the stale detailed text. It could also be stale gun data from a pickup that is already gone. So the original text has to be saved and put back. I keep the saved text in a static string rather than per instance, because per-instance saving breaks with overlapping pickups. In that case A saves the original, B saves A's text, A leaves and restores the original, then B leaves and restores A's text. With one shared slot, the first pickup that overwrites the prompt saves its text. Later ones do not save again. Any hide or plain show puts the text back and clears the slot. A plain pickup that finds the slot filled restores it before showing, so it always shows the authored text.

I wrap this in two small helpers, ShowPrompt and HidePrompt, with the restore logic shared between them. Every place that currently calls `SetActive` on the prompt goes through them: the show in MainCode, the hide before instantiating the weapon, and the hide in OnTriggerExit. Hiding before `Destroy(gameObject)` matters. Otherwise a destroyed detailed pickup would leave its text on the shared object.

I also reshape the MainCode branch slightly. Today it hides and then immediately shows every frame while the player stands inside. If the hide now restored the text and the show re-saved and rewrote it each frame, the TMP text would be rebuilt twice per frame for no reason. Instead I show when the kept collider is tagged Player and hide in an else branch. That is the same visible result as the hide-then-show pair, because the old pair also ended hidden for a non-Player collider and shown for a Player. Since OnTriggerEnter keeps only Player colliders, the else branch is mostly defensive. The comment saying the prompt is left as it is while the player holds a gun stays true, because that condition is untouched.

Example: a pickup with the defaults "M16", 30 rounds, 120 ammo and F. Today the player walks in and sees the canvas's authored text, and F picks the gun up. With the option off, the result is identical. With the option on and the default format, the prompt reads "Press F to pick up M16 (30/120)". A dropped gun with 12 rounds and 60 ammo reads "Press F to pick up M16 (12/60)". If a designer sets the key to E, only E picks up, and the text says E because {0} is the `KeyCode` value's name.

Edge cases remain. A malformed format string, such as an unmatched brace, throws a FormatException from `string.Format` inside Update. That is a designer configuration error, and I leave it to surface loudly rather than swallowing it. The static slot outlives a scene reload. If a reload happens while the prompt is overwritten, the next restore writes the previously saved authored text into the fresh prompt. That is the same authored string, so nothing visible goes wrong. The header comment names F as the key, so I update it to describe the configurable key and the optional detailed prompt.

Nothing else in the file changes. The ground check, the gravity, the reference lookups and the trigger filtering stay the same. The weapon still receives this pickup's rounds and ammo before the pickup is destroyed. The caller that spawns dropped guns keeps compiling, because the public fields it writes keep their names and types.

A test should pin down five things. With the defaults, the prompt text is never modified and F still picks up. With the option on, the prompt shows the formatted string and returns to the authored text after exit and after pickup. A plain pickup visited right after a detailed one shows the authored text. With two overlapping detailed pickups, leaving both restores the authored text. A custom key picks up only on that key.

@@ -1,6 +1,9 @@
 /*
  * A gun lying in the world that the player can pick up. While the player is inside its trigger and
- * holds no gun, a prompt shows. Pressing F spawns the weapon prefab under GunPosition with this
+ * holds no gun, a prompt shows. Pressing the pickup key (F unless set otherwise) spawns the weapon
+ * prefab under GunPosition with this pickup's ammo, marks the player as armed and removes the
+ * pickup. The prompt can optionally name the gun and show its rounds and ammo. A pickup whose
+ * startGun is
  * pickup's ammo, marks the player as armed and removes the pickup. A pickup whose startGun is
  * false also falls under its own gravity until a downward ray finds a collider tagged Ground.
  */
@@ -34,6 +37,20 @@
     [SerializeField] private TextMeshProUGUI tmpPickUpText;
     [SerializeField] private PlyrCtrl playerController;
 
+    [SerializeField] private KeyCode pickUpKey = KeyCode.F;
+
+    /// <summary>
+    /// When true, the prompt text is replaced with pickUpPromptFormat while this pickup shows it:
+    /// {0} is the pickup key, {1} the gun name, {2} the rounds and {3} the ammo. When false, the
+    /// prompt keeps the text it was authored with.
+    /// </summary>
+    [SerializeField] private bool showGunDetails = false;
+    [SerializeField] private string pickUpPromptFormat = "Press {0} to pick up {1} ({2}/{3})";
+
+    // The prompt is shared by every pickup, so the authored text is kept once for all of them and
+    // put back whenever a pickup hides the prompt or shows it without details.
+    private static string savedPromptText;
+
     void DeclareReferences()
     {
         parent = GameObject.Find("GunPosition").transform;
@@ -59,13 +76,12 @@
         // it is.
         if (currentOther != null && !playerController.hasGun)
         {
-            tmpPickUpText.gameObject.SetActive(false);
             if (currentOther.gameObject.tag == "Player")
             {
-                tmpPickUpText.gameObject.SetActive(true);
-                if (Input.GetKeyDown(KeyCode.F))
+                ShowPrompt();
+                if (Input.GetKeyDown(pickUpKey))
                 {
-                    tmpPickUpText.gameObject.SetActive(false);
+                    HidePrompt();
                     // The new gun is placed under GunPosition and takes this pickup's rounds and
                     // ammo before the pickup destroys itself.
                     GunShooting instance = Instantiate(weapon, parent).GetComponent<GunShooting>();
@@ -74,6 +90,10 @@
                     playerController.hasGun = true;
                     Destroy(gameObject);
                 }
+            }
+            else
+            {
+                HidePrompt();
             }
         }
     }
@@ -103,6 +123,38 @@
             verticalVelocity += (gravity) * Time.deltaTime;
             verticalMovement = transform.up * verticalVelocity * Time.deltaTime;
             transform.Translate(verticalMovement);
+        }
+    }
+
+    void ShowPrompt()
+    {
+        if (showGunDetails)
+        {
+            if (savedPromptText == null)
+            {
+                savedPromptText = tmpPickUpText.text;
+            }
+            tmpPickUpText.text = string.Format(pickUpPromptFormat, pickUpKey, gunName, roundsLeftGround, ammoLeftGround);
+        }
+        else
+        {
+            RestorePromptText();
+        }
+        tmpPickUpText.gameObject.SetActive(true);
+    }
+
+    void HidePrompt()
+    {
+        RestorePromptText();
+        tmpPickUpText.gameObject.SetActive(false);
+    }
+
+    void RestorePromptText()
+    {
+        if (savedPromptText != null)
+        {
+            tmpPickUpText.text = savedPromptText;
+            savedPromptText = null;
         }
     }
 
@@ -136,7 +188,7 @@
         {
             return;
         }
-        tmpPickUpText.gameObject.SetActive(false);
+        HidePrompt();
         currentOther = null;
     }
 }
